The manufacturing setup tests check the pinion only. The saved copy of a configuration is compared for the first gear's left flank profile, and the profile shift of the mesh's virtual gears is checked for the pinion alone. A fault that touches only the wheel would pass unnoticed. Both gears should be covered: an evenly spaced six-point starting profile, that profile surviving in the saved form, and a virtual gear whose profile shift follows from its own thickness.

The checks here all stop at index 0. The saved-form comparison reads `copy.NTGT[0].LeftFlankOptimisation` and sets it against `left`, and the virtual gear comes from `mesh.MKET[0].LDQT`. Nothing asks whether the second gear gets the same treatment. Per-gear code usually goes wrong on the second element: a copy that handles the first gear and resets the next, or a result list filled twice from the same gear.

For the saved form I walk over every gear in `design.SQFT.NTGT` and compare it with the gear at the same position in the copy. Suppose the copy keeps the pinion's points but loses the wheel's. Today the only comparison is pinion against pinion, so the test passes; with the walk, the second comparison fails. The pinion's check stays as the first turn of the loop. A loop can pass by doing too little, so I also require that more than one gear was compared. I count as I go with `foreach`, which avoids depending on how the collection exposes its size.

The starting profile needs a different approach for the wheel. The pinion has six literal values, from 0.0080595 to 0.0197749, which round to seven decimals. I have no independently worked figures for the wheel, and pasting in whatever the program prints would pin its output without checking it. What I can state for any gear is the shape: six points, rising, in equal steps. The pinion's own numbers bear this out. The span of 0.0117154 over five steps is about 0.0023431, and one step from the start gives 0.0104026, the second listed value. I put this in a test of its own, so a failure in the general rule reads separately from one in the pinion's literals, and I keep seven decimals there too. It does not prove that the wheel's end points are the right form diameters, and the pinion literals remain the only check on that.

For the virtual gears, the relation (sn / mn - pi / 2) / (2 tan an) uses only the virtual gear's own `IUQT`, the design's `UBO` and the 20 degree angle, so it applies to the wheel as it stands. I run the same assertion over both gears instead of writing the formula out twice. On its own that would not notice a result list holding the pinion twice, since the pinion satisfies its own relation. I therefore also require the wheel's reference diameter to be larger than the pinion's, because equal diameters would fail that.

I leave the comparison with the real gear's thickness on the pinion. The path through `mesh.ITGT` serves the pinion here, and I would have to check what the matching path for the wheel is before leaning on it. The wheel is thus checked for consistency between thickness and shift, not for the thickness being carried over from the real gear.

All of this assumes that the second entry of `MKET` is the wheel and that the example is an ordinary external pair, which is probably so given how the pinion is picked out by index 0. If the wheel did not follow these rules, a failing test would be the right way to learn it. No existing expectation is loosened: the pinion's literals, its thickness and its tip form diameter are still asserted exactly as before.

@@ -17,6 +17,25 @@
         }
 
         [Fact]
+        public void EveryGearsPreGrindingProfileStartsInEvenSteps()
+        {
+            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+
+            // The wheel's starting profile is laid out like the pinion's: six points, rising
+            // in equal steps of roll distance.
+            foreach (JKD gear in design.SQFT.NTGT)
+            {
+                var rolls = gear.LeftFlankOptimisation.PT.MEET.Select(segment => segment.DMET).ToArray();
+                Assert.Equal(6, rolls.Length);
+
+                double step = (rolls[5] - rolls[0]) / 5;
+                Assert.True(step > 0);
+                for (int i = 1; i < rolls.Length; i++)
+                    Assert.Equal(rolls[0] + i * step, rolls[i], 7);
+            }
+        }
+
+        [Fact]
         public void PreGrindingFlankOptimisationSpansTheFlankInRollDistanceAndIsSaved()
         {
             var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
@@ -29,9 +48,16 @@
             Assert.Equal(new[] { 0.0080595, 0.0104026, 0.0127456, 0.0150887, 0.0174318, 0.0197749 },
                 left.PT.MEET.Select(segment => Math.Round(segment.DMET, 7)));
 
-            // The configuration's saved form keeps it.
+            // The configuration's saved form keeps it, for the wheel as for the pinion.
             var copy = (KKD)design.SQFT.OTV();
-            Assert.Equal(left.PT.MEET.Select(segment => segment.DMET), copy.NTGT[0].LeftFlankOptimisation.PT.MEET.Select(segment => segment.DMET));
+            int compared = 0;
+            foreach (JKD gear in design.SQFT.NTGT)
+            {
+                Assert.Equal(gear.LeftFlankOptimisation.PT.MEET.Select(segment => segment.DMET),
+                    copy.NTGT[compared].LeftFlankOptimisation.PT.MEET.Select(segment => segment.DMET));
+                compared++;
+            }
+            Assert.True(compared > 1);
         }
 
         [Fact]
@@ -48,7 +74,13 @@
             GZD pinion = mesh.MKET[0].LDQT;
             RSD real = mesh.ITGT.BJET.DKQT;
             Assert.Equal(real.IUQT, pinion.IUQT, 9);
-            Assert.Equal((pinion.IUQT / design.UBO - Math.PI / 2) / (2 * Math.Tan(20 * Math.PI / 180)), pinion.ProfileShiftCoefficient, 9);
+
+            // The wheel has a virtual gear of its own, and each one's x follows from its own sn.
+            GZD wheel = mesh.MKET[1].LDQT;
+            Assert.True(wheel.ReferenceDiameter > pinion.ReferenceDiameter);
+            foreach (GZD virtualGear in new[] { pinion, wheel })
+                Assert.Equal((virtualGear.IUQT / design.UBO - Math.PI / 2) / (2 * Math.Tan(20 * Math.PI / 180)), virtualGear.ProfileShiftCoefficient, 9);
+
             Assert.Equal(pinion.ReferenceDiameter + real.LOV - real.ReferenceDiameter, pinion.LOV, 6);
         }
     }
